The numeric helpers can join two 16-bit Modbus registers into a 32-bit integer, but there is no way to go back. Anyone who has to send a 32-bit value must split it by hand and get the word order and the sign right. Signed and unsigned 32-bit values should split into two registers, high word first, so that joining them returns the same number. Existing conversions must behave as they do now.

The header describes the register support as joining 16-bit registers into 32-bit integers, and that is the only direction it mentions. `ToInt32` reverses the array on a little-endian machine, copies it into a byte buffer and reads that buffer as a signed integer, so the first element ends up as the high word. Given [0x0001, 0x86A0] it returns 100000. Starting from 100000, nothing here leads back to those two registers. Commands in this program do write registers, so a 32-bit value that spans two of them is probably a case that will come up, and a hand-written split can easily swap the words.

I want the split to be the mirror of the join, with the high 16 bits in element 0 and the low 16 bits in element 1. For 100000, which is 0x000186A0, that gives [0x0001, 0x86A0]. I could copy the existing approach with `BitConverter`, `Buffer.BlockCopy` and a conditional `Array.Reverse`, but that machinery only exists because it works on bytes in memory. Shifting and masking work on the value itself, so the result is the same on either byte order and no endian check is needed. It is also shorter and easier to verify by eye.

Both signed and unsigned inputs matter, and the word logic should exist only once. The unsigned version does the split, and the signed one reinterprets its bits as `UInt32` and delegates. That cast has to be `unchecked`, because in a build with overflow checking a negative number would otherwise throw. With it, -2 becomes 0xFFFFFFFE and splits into [0xFFFF, 0xFFFE], while -1 gives 0xFFFF twice. Every 32-bit input has a valid result, so there is nothing to reject, and the array always has two elements.

One trap lies in the existing join: `Array.Reverse(array)` acts on the caller's own array. After a split result goes through `ToInt32` on a little-endian machine, that array holds its words in the opposite order. I leave this alone, since callers may have come to depend on it and it is a separate question. Each split allocates a fresh array, so the reversal cannot leak into a later split, but anyone who joins an array and then sends it would send swapped words.

Tests should compare the elements directly before any join, using 100000, 0, -1, -2 and both `Int32` limits, plus an unsigned value above `Int32.MaxValue`. A separate round trip through the matching join should then return the starting number. Checking the elements first matters because of the in-place reversal, and because a round trip alone would not say which word comes first. The header sentence also has to mention both directions, as it would otherwise describe only half of what the helpers do.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers for clamping, bit masks, rounding, invariant-culture formatting, percent scaling
- * and joining 16-bit registers into 32-bit integers. Bottom and Top are a lower and an upper bound
+ * and converting between 16-bit registers and 32-bit integers, either by joining registers or by
+ * splitting an integer into two of them. Bottom and Top are a lower and an upper bound
  * built on Math.Max and Math.Min, and Clamp chains them. Round limits its places through Clamp,
  * and RoundLike combines InferPlaces with Bottom.
  */
@@ -234,5 +235,29 @@
             Buffer.BlockCopy(array, 0, bytes, 0, array.Length * 2);
             return BitConverter.ToInt32(bytes);
         }
+        /// <summary>
+        /// Splits source into two registers with the high 16 bits first, so 0x00010002 gives
+        /// [0x0001, 0x0002]. This is the register order that ToUInt32 reads. Each call returns a
+        /// new array.
+        /// </summary>
+        public static UInt16[] ToUInt16Array(this UInt32 source)
+        {
+            // Shifts act on the value and not on its bytes in memory, so the machine's byte order
+            // does not matter here.
+            return new[]
+            {
+                (UInt16) (source >> 16),
+                (UInt16) (source & 0xFFFF)
+            };
+        }
+        /// <summary>
+        /// Splits the two's complement bits of source in the same register order, so -1 gives
+        /// [0xFFFF, 0xFFFF] and 100000 gives [0x0001, 0x86A0]. ToInt32 joins them again.
+        /// </summary>
+        public static UInt16[] ToUInt16Array(this Int32 source)
+        {
+            // Unchecked keeps the bits of negative values even when overflow checks are on.
+            return unchecked((UInt32) source).ToUInt16Array();
+        }
     }
 }
